The speed gauge jumps straight to the new sprite whenever the player's speed level changes. If the level moves by several at once, the levels in between never appear, so a big gain or a sudden loss is easy to miss. Let designers make the gauge travel through the levels in between at a pace set in the inspector, with rises and falls tuned separately. A gauge left untouched must keep jumping at once as it does today. The first level shown in a battle should still appear immediately, and levels above the top should still show the top sprite.

GaugeLevelUpdate compares displayLv with groundController.speedLevel and, when they differ, copies the level, caps it and assigns the matching sprite. The whole change lands in a single update. A move from 2 to 3 and a move from 2 to 8 take equally long and differ only in the final picture, so the size of the change is lost. Nothing in the class lets a designer influence that.

What is missing is a difference between the level the gauge shows and the level it is heading for. Today displayLv plays both parts: it holds the copied speed level and then, after the cap, the index on screen. I want displayLv to mean only what is on screen, and a local targetLv to carry the destination. Each update then decides whether to jump, to take one step or to wait.

For the controls I choose two public ints next to debugFlg, gaugeRiseInterval and gaugeFallInterval, both counted in updates and both 0 by default. Counting updates fits a class whose state, including the gauge, advances once per update. A pace in seconds would bring in a second notion of time for a very small effect. Zero as "jump at once" also means that existing scenes and prefabs, which have no stored value for these fields, take the initializer and keep the immediate gauge.

I want two values and not one because the two directions say different things. A climb reads well when it is drawn out, while a loss of speed often wants to hit instantly. With one shared interval a designer would have to compromise between them. Picking the interval from the direction of travel costs one conditional, so the extra field is cheap.

Another way would be a coroutine started on each level change. It would need to be cancelled and restarted whenever the target moves again, and it would run outside the state machine that already drives the gauge. A plain counter, gaugeWaitCount, does the job inside the existing method and takes a fresh look at the target on every update, so a changed target needs no special handling.

Take an example with the gauge on 2 and speedLevel going to 5. Under the present lines the next update sets displayLv to 5 and shows gaugeSprites[5]. With gaugeRiseInterval at 4, the update that notices the change shows index 3 and sets the wait to 4. The count then drops by one per update and reaches zero on the fourth one after, which shows index 4, and index 5 follows four updates later. With the interval at 0 the gauge still goes from 2 to 5 in one update. Taking the first step at once matters, since the gauge should react as soon as the speed changes.

The cap has to move ahead of the comparison. Today, with speedLevel at 12, displayLv is set to 12 and cut back to 9, so the two still differ on the next update and the same sprite is assigned again, as the old comment admits. If stepping were driven by the raw level, the gauge would try to go from 9 to 10 and index past the last sprite. With targetLv capped by Mathf.Min, level 12 becomes 9, the gauge comes to rest there, and the repeated assignment goes away. The picture is the same, so the comment shrinks to what remains true.

The first update needs its own rule. displayLv starts at -1 and there is no earlier level to travel from, so stepping would play a climb from index 0 at the start of a battle that no change of speed caused. A negative displayLv therefore jumps whatever the intervals say. The existing comment on that field, that the first update always assigns a sprite, stays correct.

Reversals come out naturally. If the gauge is climbing through 4 towards 7 and the speed drops to 1, the next update picks the fall interval. At 0 the gauge goes straight to 1 and clears the wait. With a positive fall interval it first lets the remaining wait run out and then steps down, so two steps never follow each other faster than the interval set by the earlier one. The counter also runs down while the gauge is at rest, so a leftover wait cannot hold back a change that comes much later.

The move must also survive the switch to the rainbow frame. RunUpdate calls GaugeLevelUpdate before it checks scene.isUnrivalMode and debugFlg, and the header says that Rainbow mirrors the level as well. Since displayLv and gaugeWaitCount are fields of the component and not of a state, a half-finished climb carries on after the switch. The comment there says the level sprite has already been updated, which is not quite right once an update may only wait, so I reword it. The header and the class summary also need a sentence on the optional stepping.

Assigning the sprite now happens in two branches, so I put it into a small SetGaugeLevel that records the index and sets gaugeRenderer.sprite together. That keeps the two from drifting apart. I leave negative speed levels alone: the present code does not guard against them, they probably never occur, and this feature gives no reason to define them.

A test should pin down the default first: with both intervals at 0, a change from 2 to 5 shows 5 on the next update. Then, with a rise interval of 4, it should expect 3, 4 and 5 on updates 1, 5 and 9 and no change in between. Further cases are a fall interval of 0 in the middle of a climb, a speed level of 12 resting on index 9 under stepping, and a first update that goes straight to its level even when both intervals are positive.

@@ -4,19 +4,33 @@
  * falling back to Resources if that load fails. Construct then waits until AssetLoader is idle and
  * both renderers exist. Initialize waits for the ground controller and the scene. Run and Rainbow
  * both mirror groundController.speedLevel onto the gauge sprite; Rainbow also cycles the frame.
+ * By default the gauge jumps to a new level at once. With gaugeRiseInterval or gaugeFallInterval
+ * set, it passes through the levels in between, one step per interval, in either state.
  */
 using UnityEngine;
 using System;
 
 /// <summary>
 /// Speed gauge during play: shows the speed level sprite and cycles a rainbow frame while
-/// the player is invincible or debugFlg is set.
+/// the player is invincible or debugFlg is set. The gauge can optionally step through the
+/// levels between the old and the new speed level.
 /// </summary>
 public class BattleSpeedGaugeController : MonoBehaviour {
 
 	public bool rainbowFlg=true;
 
 	public bool debugFlg = false;
+
+	/// <summary>
+	/// Number of updates between two steps while the gauge climbs to a higher speed level.
+	/// 0 or less jumps straight to the new level.
+	/// </summary>
+	public int gaugeRiseInterval = 0;
+	/// <summary>
+	/// Number of updates between two steps while the gauge drops to a lower speed level.
+	/// 0 or less jumps straight to the new level.
+	/// </summary>
+	public int gaugeFallInterval = 0;
 
 	private enum State {
 		Construct,
@@ -58,6 +72,10 @@
 	/// -1 never equals a speed level, so the first GaugeLevelUpdate always assigns a sprite.
 	/// </summary>
 	private int displayLv					= -1;
+	/// <summary>
+	/// Updates left before the gauge may take its next step. 0 means it may step right away.
+	/// </summary>
+	private int gaugeWaitCount				= 0;
 
 	private BattleSceneController scene;
 	private BattleGroundController groundController;
@@ -137,8 +155,8 @@
 
 		GaugeLevelUpdate();
 
-		// Invincibility or debugFlg switches to the rainbow frame. The level sprite for this frame
-		// has already been updated.
+		// Invincibility or debugFlg switches to the rainbow frame. The gauge has already had its
+		// update for this frame, and an unfinished move carries on in Rainbow.
 		if (scene.isUnrivalMode || debugFlg) {
 			stateMachine.SetState(State.Rainbow);
 		}
@@ -170,19 +188,47 @@
 		frameRenderer.sprite = rainbowFrameSprites[animationCount / AnimationSpeed];
 	}
 
+	/// <summary>
+	/// Moves the gauge toward the current speed level, either at once or by one level per
+	/// interval, depending on the direction.
+	/// </summary>
 	private void GaugeLevelUpdate()
 	{
-		if (displayLv != groundController.speedLevel) {
-			displayLv = groundController.speedLevel;
-			
-			// A level above 9 shows the level-10 sprite. displayLv then differs from speedLevel,
-			// so the sprite is reassigned each frame.
-			if (displayLv >= gaugeSprites.Length) {
-				displayLv = gaugeSprites.Length - 1;
-			}
-			
-			gaugeRenderer.sprite = gaugeSprites[displayLv];
-		}
+		// The wait also runs down while the gauge rests, so it cannot hold back a much later
+		// change.
+		if (gaugeWaitCount > 0) {
+			gaugeWaitCount--;
+		}
+
+		// A level above 9 shows the level-10 sprite.
+		int targetLv = Mathf.Min(groundController.speedLevel, gaugeSprites.Length - 1);
+		if (displayLv == targetLv) {
+			return;
+		}
+
+		bool isRising	= targetLv > displayLv;
+		int interval	= isRising ? gaugeRiseInterval : gaugeFallInterval;
+
+		// The first update has no earlier level to move from, so it always jumps.
+		if (displayLv < 0 || interval <= 0) {
+			gaugeWaitCount = 0;
+			SetGaugeLevel(targetLv);
+			return;
+		}
+
+		if (gaugeWaitCount > 0) {
+			return;
+		}
+
+		// The first step is taken as soon as the change is seen; later ones wait for the interval.
+		SetGaugeLevel(isRising ? displayLv + 1 : displayLv - 1);
+		gaugeWaitCount = interval;
+	}
+
+	private void SetGaugeLevel(int level)
+	{
+		displayLv = level;
+		gaugeRenderer.sprite = gaugeSprites[displayLv];
 	}
 
 	/// <summary>
